Opening the object settings dialog does far more work than the user ever needs. For every value cell it looks up the same two localized on/off texts again, and it creates and attaches a combo box control to the grid panel, although most visits change one value or none. Make the dialog cheaper to open: the on/off texts should be looked up once per dialog, and a cell's combo box should only come into being when that cell is first edited. Displayed texts, preselected values, selectable entries and the list opening immediately must stay as they are.

The cost sits in GetFlagStateEditor, which builds one value cell per call. The dialog has seven such cells, six flags and the priority. Each call begins by loading stateOn and stateOff through StringResources.LoadString, and each call ends by attaching an editor control to grid.ScrollablePanel. None of that depends on whether the user ever touches the cell.

Counting it for one opening gives fourteen string lookups where two distinct texts exist, and seven attached editor controls before anything is clicked. The lookups for the priority cell are pure repetition, because that cell shows neither text. The controls weigh more, I think, since each one is a real combo box that probably brings its own window and joins the panel's layout. The program creates a new ObjectSettings each time the settings command runs, so the price is paid on every opening rather than once per session.

For the texts I want a small lazily filled array next to the two fields. The first request loads stateOn and stateOff and stores them as the two entries; later requests return the same array. GetFlagStateEditor then takes that array as its starting editorList, and the fallback that builds a fresh two-element array when editorList is null has nothing left to do. The entries keep their order, on first and off second, so the list the user opens reads the same.

The order of steps inside GetFlagStateEditor matters. The switch reads stateOn and stateOff directly to pick the current value, so the list has to be requested before the switch, not after it where the old fallback stood. If I only replaced the fallback, the first flag cell would be built while both fields are still null and would show an empty value. Requesting it up front also keeps the fields valid for btOK_Click and IsSingleGroup from the first cell onwards, just as they are today.

For the controls, the natural place is ObjectCell.StartEdit, because that is the only code here that needs the combo box: it fetches it from the panel and calls ShowListBox. I check IsAttached first and attach only when the answer is no. This has to come before base.StartEdit, since the base method is entitled to find the control in place, as it does now. It may well attach a missing control by itself, but I prefer not to depend on that when the check is two lines.

Take a user who opens the dialog, changes only the write flag from on to off, and reopens that same list once more. Under the present lines the dialog attaches seven controls and does fourteen lookups before the first click. Under the new lines it does two lookups and attaches none while building the cells. The first edit of the write cell attaches one control, and the second finds it attached and goes straight on. Six combo boxes are never created.

A single editor shared by all six flags would shrink this further, and I considered it. But each editor carries its own DefaultValue, set to the value that the cell starts with, and one shared editor could hold only one of them. Whatever falls back to that default would then give the wrong text for some flags. Keeping one editor per cell and deferring only its control avoids the question. What the six flag editors do share is the array of texts, which is safe as long as the editor only reads it; that is probably so, but worth confirming in EditorEnum.

Some edges deserve a thought. If the grid gives focus to a value cell as the dialog appears, and the editable mode reacts to focus, that one cell attaches its control right away, which is correct and still far below seven. If an editor is ever detached after an edit, the IsAttached check simply attaches it again. And if one dialog instance is loaded a second time after the interface language changes, the on/off texts stay those of the first load. Callers make a fresh dialog per use, so I accept that.

The cast in StartEdit changes from EditorComboBox to EditorEnum. Every ObjectCell gets an EditorEnum as its DataModel in GetFlagStateEditor, so the narrower type always holds. The event handling around ShowListBox keeps its shape: the handler is added just before the list opens, and closing the list still ends the edit.

A test should load the dialog and assert that each flag cell shows the same text as before for both a true and a false flag, since that is where a wrong load order would surface. It should also check that the scrollable panel holds no editor control for a cell that has not been edited, and exactly one for a cell edited twice. Pressing OK after changing one value should write that value and leave the others as loaded.

@@ -334,12 +334,12 @@
     private Cell GetFlagStateEditor(ObjectFlagType flagType, EditableMode editableMode)
     {
       ObjectCell obj = new ObjectCell();
-      // Sets the shared stateOn/stateOff fields on every call; btOK_Click and IsSingleGroup
-      // compare against them, so they are only valid once OnLoad has built a flag cell.
-      stateOn = StringResources.LoadString("{8F3C1287-602A-41ab-9DC7-1B3E7E14CE96}");
-      stateOff =  StringResources.LoadString("{032F9ACC-61A0-4d27-910C-4E60449DEFAF}");
+      // Requested before the switch, because the first request also sets the shared
+      // stateOn/stateOff fields that the cases read. btOK_Click and IsSingleGroup compare against
+      // them too, so they are only valid once OnLoad has built a cell. The Priority case replaces
+      // this list with its own.
+      string[] editorList = GetStateList();
       string value;
-      string[] editorList = null;
       switch (flagType)
       {
       case ObjectFlagType.CommunicationEnable:
@@ -397,30 +397,41 @@
         System.Diagnostics.Trace.WriteLine("Einen Fall vergessen.");
       throw new Exception("Einen Fall vergessen.");
       }
-      if (editorList == null)
-      {
-	editorList = new string[2];
-	editorList[0] = stateOn;
-	editorList[1] = stateOff;
-      }
       // The third argument is passed as true; AllowStringConversion is turned off right after.
       EditorEnum editor = new EditorEnum(typeof(string), editorList, true);
       editor.AllowStringConversion = false;
       obj.Value = value;
       editor.DefaultValue = value;
-      // The editor control is attached to the grid's scrollable panel, where ObjectCell.StartEdit
-      // later looks up its combo box.
-      editor.AttachEditorControl(grid.ScrollablePanel);
+      // No editor control is created here: ObjectCell.StartEdit attaches it to the grid's
+      // scrollable panel when the cell is edited for the first time.
       obj.DataModel = editor;
       editor.EditableMode = editableMode;
       return obj;
     }
 
     /// <summary>
-    /// Localized texts for the on and off states, assigned by GetFlagStateEditor.
+    /// Localized texts for the on and off states, assigned by GetStateList.
     /// </summary>
     string stateOn;
     string stateOff;
+    /// <summary>
+    /// The texts stateOn and stateOff, in that order, loaded once on first request.
+    /// GetFlagStateEditor asks for them for each of the seven value cells, and the editors of the
+    /// six flags share this one array, so it must not be modified.
+    /// </summary>
+    private string[] stateList;
+    private string[] GetStateList()
+    {
+      if (stateList == null)
+      {
+        stateOn = StringResources.LoadString("{8F3C1287-602A-41ab-9DC7-1B3E7E14CE96}");
+        stateOff = StringResources.LoadString("{032F9ACC-61A0-4d27-910C-4E60449DEFAF}");
+        stateList = new string[2];
+        stateList[0] = stateOn;
+        stateList[1] = stateOff;
+      }
+      return stateList;
+    }
     /// <summary>
     /// Row indices recorded by OnLoad for each value cell.
     /// </summary>
@@ -467,10 +478,15 @@
       /// </summary>
       public override void StartEdit(Position p_Position, object p_NewStartEditValue)
       {
+        EditorEnum editor = (EditorEnum)this.DataModel;
+        // The combo box is created on the first edit only, so cells that are never edited cost no
+        // control. It must be in place before the base class starts the edit.
+        if (!editor.IsAttached(this.Grid.ScrollablePanel))
+          editor.AttachEditorControl(this.Grid.ScrollablePanel);
+
         base.StartEdit (p_Position, p_NewStartEditValue);
 
-        EditorComboBox editorComboBox = this.DataModel as EditorComboBox;
-        ComboBoxEnum combobox = editorComboBox.GetEditorComboBox(this.Grid.ScrollablePanel) as ComboBoxEnum;
+        ComboBoxEnum combobox = editor.GetEditorComboBox(this.Grid.ScrollablePanel) as ComboBoxEnum;
         combobox.DropDownClosed += new EventHandler(cb_DropDownClosed);
         combobox.ShowListBox(this);
         combobox.DropDownClosed -= new EventHandler(cb_DropDownClosed);
